When a phone is saved and the following step that settles the person's primary phone fails, the dialog reports that the phone itself could not be created or updated, although it is already stored. While adding, it also stays in add mode, so trying again can store the same number twice. We want a retry to continue with the phone already stored, and the failure message to say that the phone was saved and only the primary setting failed. If the user cancels after the phone was stored, the dialog should still return OK, so that the calling screen can refresh.

Saving a phone here takes two steps. The first stores the record, through Vytvorit for a new phone or Ulozit for an existing one. The second loads all the person's phones and passes them to PrimarniHelper.NastavitPrimarni with the id of the phone just stored. Both steps sit in the same try block in each branch, so the catch cannot tell which one failed.

In the create branch this goes wrong in two ways. If Vytvorit succeeds and NastavitPrimarni throws, the user reads "Nepodařilo se vytvořit telefon." even though the phone exists. The return then keeps the dialog open precisely so that the user can retry. However, only the local variable osobaTelefon has received the created record, and bsOsobaTelefon still holds the object the user was filling in.

Take a person with IdOsoba 42 and a new phone whose IdOsobaTelefon is null. Suppose Vytvorit returns a record with id 107 and the primary step then throws. Under the present lines the next click reads the bound object again, finds null again unless Vytvorit also fills the object it is called on, and calls Vytvorit a second time. The person ends up with 107 and probably 108, both carrying the same number. Because the code takes the return value as a replacement, I assume the original object stays without an id.

With the new lines, the first click binds record 107 as soon as Vytvorit returns. When the primary step throws, the dialog stays open on 107. The next click finds an id, goes through Ulozit and tries the primary step again, so there is one phone however many attempts it takes. If the user corrects the number between attempts, that correction is also saved to 107.

The update branch has a milder version of the same fault. For an existing phone with id 55, Ulozit may succeed and the primary step fail, and the catch belonging to the update then handles it as a failed update. A retry is harmless there because the id is already set, but the report is still wrong. So the separation has to cover both branches.

I considered wrapping both steps in a transaction so that a failed primary step would undo the creation. That would be cleaner in the data, but it depends on how the entity classes handle their connections, and it would reach well beyond this dialog. I also considered deleting the new phone on failure, but a clean-up that can itself fail is worse than keeping a valid record. Continuing with the stored phone needs only calls the form already makes.

Another option is to remember the created id in a field and leave the binding alone. Then the save handler would have to choose between a bound object without an id and a remembered id, and Ulozit would still need an object that knows its id. Binding the created record keeps a single source of truth, and the existing null check then picks the right branch by itself. This assumes the record returned by Vytvorit carries the number and the primary flag, not just the ids. That is probably so, but it has to be checked, because the controls will show whatever that record holds.

Once the phone exists, the add-mode appearance is misleading, since the button would still say "Přidat". The add-mode setup therefore keeps the title, button text and button image it is about to overwrite, and PrejitNaUpravu puts them back together with the new binding. Taking the designer values avoids repeating the edit title as a second literal. The check in the Shown handler that compares the button text with "Uložit" is unaffected, because Shown runs once when the form first appears, before anyone can save.

I switch modes right after creation, not only when the primary step fails. The appearance may change briefly before a successful close, but from the moment the record exists there is no path on which the dialog could create it again. The switch sits after the creation catch, so a problem there is not mislabelled as a failed creation.

The primary step moves out of the local function into a method with its own try and catch. It returns false on failure, and its message says the phone was saved, the primary phone could not be set, and saving should be tried again. It is reported under EUdalostTyp.TelefonUprava with the phone id. For a newly added phone this changes the event type from TelefonVytvoreni, which is right because by then the creation has succeeded. Failures of Vytvorit itself keep their text and type.

One difference between the branches has to survive the merge. The create branch ignores the phone returned by NastavitPrimarni, while the edit branch tells the user which phone has become primary instead. The method takes a flag for this, and adding passes false, so a successful add stays as silent as today. After a failed first attempt the retry counts as an edit, so the message can appear. That suits the case where the user unticks the primary box before retrying.

Cancelling needs attention as well. If 107 is stored, the primary step fails and the user closes the dialog, a Cancel result would suggest that nothing happened. The ucOsobaTelefon control opens this dialog in two places, and it probably refreshes its list only on OK. So the form remembers that something was stored and turns the result into OK while closing, unless the closing itself is vetoed. That applies to an edited phone too. I override OnFormClosing so the designer wiring stays untouched, and I call the base first so that its decision to cancel the close is respected.

Returning OK in that case means only that stored data has changed, not that the primary phone is settled. The user has already been told about the second part. It still has to be checked that neither caller takes OK as a promise about the primary flag. If nothing was stored, for example because Vytvorit failed and the user gave up, the result stays whatever the closing produced.

Tests should make the primary step fail once after a successful creation and then let it pass, and assert that exactly one phone exists, that the second click went through the update, and that the dialog returned OK. A second case should cancel after the failure and expect OK, and a third should fail in Vytvorit, cancel, and expect Cancel. It is also worth pinning that a successful add shows no replacement message, while an edit whose primary step returns another phone still does.

@@ -3,8 +3,10 @@
  * bsOsobaTelefon to the passed EOsobaTelefon. The constructor sets the input mask and validation
  * rule, and switches to add mode when the record has no IdOsobaTelefon. Load swaps in the stored
  * record for existing phones. Saving validates, creates or updates the record, then passes all the
- * person's phones to PrimarniHelper.NastavitPrimarni. It closes with DialogResult.OK only when
- * every step succeeds.
+ * person's phones to PrimarniHelper.NastavitPrimarni. A created phone switches the dialog to edit
+ * mode at once, so a retry after a later failure updates it instead of creating it again. The
+ * dialog closes by itself only when every step succeeds; when the user cancels it after the phone
+ * was stored, it still returns DialogResult.OK.
  */
 using Obecne.Base.Entity;
 using Obecne.Base.Tridy;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Sdilene = Obecne.GUI.Tridy.Sdilene;
@@ -21,6 +24,14 @@
 {
     public partial class fTelefonEdit : FormBase
     {
+        // Edit-mode appearance from the designer, kept while the dialog shows its add mode.
+        private string titulekUpravy;
+        private string textTlacitkaUpravy;
+        private Image obrazekTlacitkaUpravy;
+
+        // True once the phone is in the database, whether or not the primary step succeeded.
+        private bool telefonUlozen;
+
         public fTelefonEdit(EOsobaTelefon telefon)
         {
             InitializeComponent();
@@ -51,9 +62,26 @@
 
         private void NastavitZobrazeniProPridani()
         {
+            titulekUpravy = Text;
+            textTlacitkaUpravy = btnUlozit.Text;
+            obrazekTlacitkaUpravy = btnUlozit.ImageOptions.Image;
+
             Text = "Přidat telefon";
             btnUlozit.Text = "Přidat";
             btnUlozit.ImageOptions.Image = Ikony.Plus32;
+        }
+
+        /// <summary>
+        /// Binds the phone just created and gives the form back its edit-mode appearance, so the
+        /// next save updates that phone instead of creating another one.
+        /// </summary>
+        private void PrejitNaUpravu(EOsobaTelefon vytvorenyTelefon)
+        {
+            bsOsobaTelefon.DataSource = vytvorenyTelefon;
+
+            Text = titulekUpravy;
+            btnUlozit.Text = textTlacitkaUpravy;
+            btnUlozit.ImageOptions.Image = obrazekTlacitkaUpravy;
         }
 
         /// <summary>
@@ -86,6 +114,18 @@
                     btnStorno.Focus();
         }
 
+        /// <summary>
+        /// Once the phone is stored, the caller has to refresh its data even when the user leaves
+        /// the dialog by cancelling it, so the result is then always DialogResult.OK.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (telefonUlozen && !e.Cancel)
+                DialogResult = DialogResult.OK;
+        }
+
 
         private void btnUlozit_Click(object sender, EventArgs e)
         {
@@ -101,15 +141,15 @@
 
                 EOsobaTelefon osobaTelefon = (EOsobaTelefon)bsOsobaTelefon.DataSource;
 
-                if (osobaTelefon.IdOsobaTelefon == null)
+                bool pridani = osobaTelefon.IdOsobaTelefon == null;
+
+                if (pridani)
                 {
                     try
                     {
                         // The created record replaces the local one, and its IdOsobaTelefon is
-                        // cast to int next, so Vytvorit must fill it.
+                        // cast to int later, so Vytvorit must fill it.
                         osobaTelefon = osobaTelefon.Vytvorit();
-
-                        PrimarniHelper.NastavitPrimarni(EOsobaTelefon.NacistVsePodleOsoby(osobaTelefon.IdOsoba).Cast<IPrimarni>().ToList(), (int)osobaTelefon.IdOsobaTelefon);
                     }
                     catch (Exception ex)
                     {
@@ -119,14 +159,15 @@
                         // can retry.
                         return;
                     }
+
+                    // From here on the phone exists, so a retry must not create it again.
+                    PrejitNaUpravu(osobaTelefon);
                 }
                 else
                 {
                     try
                     {
                         osobaTelefon.Ulozit();
-
-                        NastavitPrimarniTelefon(osobaTelefon);
                     }
                     catch (Exception ex)
                     {
@@ -136,6 +177,12 @@
                     }
                 }
 
+                telefonUlozen = true;
+
+                // A replacement primary phone is announced only when editing; adding stays silent.
+                if (!NastavitPrimarniTelefon(osobaTelefon, oznamitNahradu: !pridani))
+                    return;
+
                 DialogResult = DialogResult.OK;
             }
             finally
@@ -143,18 +190,34 @@
                 Cursor = Cursors.Default;
                 Enabled = true;
             }
-
-            void NastavitPrimarniTelefon(EOsobaTelefon osobaTelefon)
+        }
+
+        /// <summary>
+        /// Settles the person's primary phone after the given phone has been stored. Returns false
+        /// when that fails; the phone itself stays stored and the user is told so.
+        /// </summary>
+        private bool NastavitPrimarniTelefon(EOsobaTelefon osobaTelefon, bool oznamitNahradu)
+        {
+            try
             {
                 List<IPrimarni> vsechnyTelefony = EOsobaTelefon.NacistVsePodleOsoby(osobaTelefon.IdOsoba).Cast<IPrimarni>().ToList();
                 IPrimarni primarniHelper = PrimarniHelper.NastavitPrimarni(vsechnyTelefony, (int)osobaTelefon.IdOsobaTelefon);
-                // A non-null result triggers a message naming that phone's number; the create
-                // branch ignores this result.
-                if (primarniHelper != null)
+                // A non-null result triggers a message naming that phone's number, if the caller
+                // asked for it.
+                if (oznamitNahradu && primarniHelper != null)
                     Msg.Informace(
                             $"Upravovaný telefon byl nastaven jako primární.{Environment.NewLine}"
                           + $"Nyní bude automaticky nastaven jako primární telefon \'{((EOsobaTelefon)primarniHelper).TelCislo}\'."
                         );
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.TelefonUprava,
+                    "Telefon byl uložen, ale nepodařilo se nastavit primární telefon. Zkuste uložení zopakovat.", ex,
+                    dalsiData: $"ID OSOBA TELEFON:{osobaTelefon.IdOsobaTelefon}");
+                return false;
             }
         }
     }
